Two snapshots of a deployment problem can only be compared as equal or not equal. When the user picks another resolution for a problem, its new snapshot looks just as foreign to the old one as a snapshot of an unrelated problem. Code that keeps a list of problems current cannot tell the two cases apart. Callers should be able to find out which values differ between two snapshots, and whether both describe the same problem apart from the chosen resolution. Comparing against null should be rejected with an argument exception. Existing equality and hash results must stay as they are.

The class exists so that problems can be compared by value, and today the whole comparison lives in the private Matches method. It joins eight checks with && and returns a single bool. Equals and the == operator both hand over to it, so the only thing anyone outside can learn about two snapshots is yes or no. The information about which check failed is there for a moment and then thrown away.

That matters because the eight fields are not alike. Machine, SourceText, ProblemType and DisplayParameters say what the problem is and where it sits. SelectedResolution is the answer somebody has picked for it, and it is the one a user is expected to change. Matches gives it the same weight as the rest, so a changed answer and a completely different problem both come out as plain false.

I know of one deployment dialog that compares a row's Tag with a problem through == to decide whether the row belongs to it, and that also fills a cell from SelectedResolution. Code of that kind is the natural user of a finer comparison. Whether its loop ever meets snapshots whose selection has moved on still has to be checked, and I leave the dialog alone here. What I can do is make the question answerable.

Take two snapshots with the same machine, texts, parameters, problem type and resolutions on offer, both with Severity 5, where the first has a null SelectedResolution and the second holds some resolution type. Today Matches passes the first five checks, fails on the sixth and returns false, so == is false and nothing more can be learned. With the new code GetDifferences returns SelectedResolution, whose value is 32, IsSameProblemAs returns true, and == is still false because the result is not None.

Now take two snapshots that agree on everything except SourceText and Severity, say 3 against 7. Today the answer is again false, indistinguishable from the first case, and Severity is never even looked at because the SourceText check has already stopped the chain. With the new code GetDifferences returns SourceText combined with Severity, which is 2 plus 8, so 10. IsSameProblemAs masks out only the selection, finds 10 left over and returns false.

The tempting shortcut is to drop SelectedResolution from the equality itself. I reject that, because a caller that uses == to notice that a snapshot has gone stale would then miss a changed selection, and it would also pull GetHashCode along. Equality keeps covering all eight fields, and the looser question gets its own method with its own name.

The other option is a second bool method that repeats seven of the eight checks next to Matches. That leaves two lists of fields to maintain, and a field added later could easily land in only one of them. A flags enum with one member per field avoids this. GetDifferences becomes the only place that lists the comparisons, equality is the case where it returns None, and IsSameProblemAs is one mask on top of it. Matches then has no work left, so it goes away.

The price is that the comparison no longer stops at the first mismatch. A full set of differences needs every field examined, and since Equals and == now go through the same method, they pay for it too. That is eight cheap checks, two of them over lists that are probably short, so I accept it in return for having one list of fields. The outcome is unchanged: the combined value is None exactly when all eight checks succeed, which is when the old && chain is true.

Null needs a decision because the comparison becomes public. Equals tests for null before it gets that far, and the operator has settled null before it calls the instance method, so neither changes. A direct call with null has no meaningful set of differing fields, and answering with all flags would be invented data, so GetDifferences throws ArgumentNullException. IsSameProblemAs inherits that. I test with ReferenceEquals, which the operator already uses, so that the null check does not run through the overloaded == of this very class.

Runtime type stays where it is handled now. Equals rejects a snapshot of a different runtime class before comparing fields, while == does not look at that at all. GetDifferences compares fields only, as Matches does, so this existing gap between Equals and == neither grows nor shrinks. The flag called ProblemType refers to the field holding the type of the problem, not to the class of the snapshot.

GetHashCode itself needs no change, since equality still rests on the same fields. Its comment names Matches, though, and would be wrong once that method is gone, so it has to point at GetDifferences. The header comment should mention the finer comparison as well. It is also worth saying in the doc comment of IsSameProblemAs that it is looser than ==: two snapshots it accepts may well have different hash codes, so it suits a search through a list and not a dictionary lookup.

A test should pin down that equal snapshots give None, that changing each field alone gives exactly its own flag, and that two changes give both flags together. It should check that a changed selection alone leaves IsSameProblemAs true and == false, that any other change makes it false even when the selection differs too, and that null throws. Whether reordered resolutions count as a difference depends on EqualsHelpers.ListEquals, which I use as before, so a test on ordering should first confirm what that helper does.

@@ -2,7 +2,9 @@
  * Copies a DeploymentProblem into readonly fields so that problems can be compared and hashed by
  * value rather than by reference. Resolutions are kept as their runtime types, not as instances,
  * so two snapshots match when they offer the same kinds of resolution. Equals, ==, and GetHashCode
- * all work over the same eight fields through EqualsHelpers.
+ * all work over the same eight fields through EqualsHelpers. GetDifferences tells which of those
+ * fields differ between two snapshots, and IsSameProblemAs uses it to recognise a problem whose
+ * selected resolution has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,24 @@
 
 namespace ZalvaTro.Deploy.DeploymentProblems
 {
+    /// <summary>
+    /// Names the fields of DeploymentProblemInfo in which two snapshots differ. There is one flag
+    /// for each field that takes part in equality.
+    /// </summary>
+    [Flags]
+    public enum DeploymentProblemDifferences
+    {
+        None = 0,
+        Machine = 1,
+        SourceText = 2,
+        Description = 4,
+        Severity = 8,
+        PossibleResolutions = 16,
+        SelectedResolution = 32,
+        ProblemType = 64,
+        DisplayParameters = 128
+    }
+
     public class DeploymentProblemInfo
     {
         public readonly ContentManager.DataModel.Machine Machine;
@@ -57,12 +77,13 @@
             }
 
             var other = obj as DeploymentProblemInfo;
-            return Matches(other);
+            return GetDifferences(other) == DeploymentProblemDifferences.None;
         }
 
         public override int GetHashCode()
         {
-            // The hash combines, by XOR, the hashes of exactly the fields that Matches compares.
+            // The hash combines, by XOR, the hashes of exactly the fields that GetDifferences
+            // compares.
             return EqualsHelpers.ObjectGetHashCode(Machine)
                    ^ EqualsHelpers.ObjectGetHashCode(SourceText)
                    ^ EqualsHelpers.ObjectGetHashCode(Description)
@@ -89,7 +110,7 @@
 
             // Both operands are non-null here. Casting them to object above keeps the null test
             // from calling this operator again.
-            return a.Matches(b);
+            return a.GetDifferences(b) == DeploymentProblemDifferences.None;
         }
 
         public static bool operator !=(DeploymentProblemInfo a, DeploymentProblemInfo b)
@@ -98,19 +119,42 @@
         }
 
         /// <summary>
-        /// Compares field by field and stops at the first mismatch. Machine is compared through
-        /// EqualsHelpers, so whatever equality Machine defines decides that field.
+        /// Compares every field and returns the set of those that differ, or None when the two
+        /// snapshots are equal. Machine is compared through EqualsHelpers, so whatever equality
+        /// Machine defines decides that field.
         /// </summary>
-        private bool Matches(DeploymentProblemInfo other)
+        public DeploymentProblemDifferences GetDifferences(DeploymentProblemInfo other)
         {
-            return (EqualsHelpers.ObjectEquals(Machine, other.Machine)
-                    && EqualsHelpers.ObjectEquals(SourceText, other.SourceText)
-                    && EqualsHelpers.ObjectEquals(Description, other.Description)
-                    && Severity == other.Severity
-                    && EqualsHelpers.ListEquals(PossibleResolutions, other.PossibleResolutions)
-                    && EqualsHelpers.ObjectEquals(SelectedResolution, other.SelectedResolution)
-                    && EqualsHelpers.ObjectEquals(ProblemType, other.ProblemType)
-                    && EqualsHelpers.ListEquals(DisplayParameters, other.DisplayParameters));
+            // ReferenceEquals keeps the null test from calling the == operator of this class.
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return FlagUnless(EqualsHelpers.ObjectEquals(Machine, other.Machine), DeploymentProblemDifferences.Machine)
+                   | FlagUnless(EqualsHelpers.ObjectEquals(SourceText, other.SourceText), DeploymentProblemDifferences.SourceText)
+                   | FlagUnless(EqualsHelpers.ObjectEquals(Description, other.Description), DeploymentProblemDifferences.Description)
+                   | FlagUnless(Severity == other.Severity, DeploymentProblemDifferences.Severity)
+                   | FlagUnless(EqualsHelpers.ListEquals(PossibleResolutions, other.PossibleResolutions), DeploymentProblemDifferences.PossibleResolutions)
+                   | FlagUnless(EqualsHelpers.ObjectEquals(SelectedResolution, other.SelectedResolution), DeploymentProblemDifferences.SelectedResolution)
+                   | FlagUnless(EqualsHelpers.ObjectEquals(ProblemType, other.ProblemType), DeploymentProblemDifferences.ProblemType)
+                   | FlagUnless(EqualsHelpers.ListEquals(DisplayParameters, other.DisplayParameters), DeploymentProblemDifferences.DisplayParameters);
+        }
+
+        /// <summary>
+        /// Returns true when both snapshots agree in everything except, possibly, the selected
+        /// resolution. This is looser than ==, so two snapshots that pass here can have different
+        /// hash codes.
+        /// </summary>
+        public bool IsSameProblemAs(DeploymentProblemInfo other)
+        {
+            return (GetDifferences(other) & ~DeploymentProblemDifferences.SelectedResolution)
+                   == DeploymentProblemDifferences.None;
+        }
+
+        private static DeploymentProblemDifferences FlagUnless(bool equal, DeploymentProblemDifferences flag)
+        {
+            return equal ? DeploymentProblemDifferences.None : flag;
         }
     }
 }
